A row of ViewAktivitaetenDb carries references to the activities above it in six separate strings, Aktvateraktid and Aktvateraktid1 to Aktvateraktid5, but offers no way to ask about them as a whole. Anyone who wants the ancestors of a loaded row, or all rows below a given activity, has to compare six fields by hand and cope with empty, repeated and self-referring ids. We want both questions answered by the type itself, with the second usable in database queries. Existing properties and the way rows are loaded must stay as they are.

ViewAktivitaetenDb is a bag of properties today. Aktvateraktid holds one reference upwards, and Aktvateraktid1 to Aktvateraktid5 hold five more. The comment above those five says outright that they are independent strings and that nothing keeps them consistent with Aktvateraktid or Aktaktuelleebene. So the data for walking upwards is on the row, but the knowledge of how to read it is nowhere in the type.

That matters because the obvious shortcut is wrong. Comparing only Aktvateraktid finds direct children and misses everything deeper. Comparing only the numbered strings relies on them being filled whenever Aktvateraktid is, which the existing comment declines to promise. A correct check reads all six, and each caller that writes it out again has a chance to forget one or to let an empty value match.

Two different needs are involved. With a row in memory, I want the list of ids above it. With an activity id in hand, I want the rows beneath it, and that has to run in the database. ViewContext exposes this type as a DbSet, so a condition on it goes through Entity Framework, and an ordinary instance method inside a Where is not something the provider can turn into SQL. I therefore provide GetVateraktids for loaded rows and a static UnterhalbVon that returns an expression built only from property comparisons, which can be passed directly to Where.

I considered a get-only property for the list, which would read nicely beside the others. A method is the safer choice on a type that is used as an entity: Entity Framework looks at properties when it builds its model and does not look at methods, so neither addition can be taken for a column. Parsing or repairing the values in the setters is also out, because rows should keep showing exactly what the view delivers.

The order of the list needs a decision. I do not know from this type whether Aktvateraktid1 is the top or the nearest level, so I will not claim either. The list follows the numbers from 1 to 5 and then appends Aktvateraktid if it is not already there. Aktaktuelleebene stays out of it for the same reason: nothing here ties its value to the number of filled strings, and cutting the list off by it could silently drop a real ancestor.

Take a row with Aktid "A3", Aktvateraktid "A2", Aktvateraktid1 "A1", Aktvateraktid2 "A2", Aktvateraktid3 "A3" and the last two null. At present the type gives back just those strings, and a check on Aktvateraktid alone says the row is not under "A1". With the new method the list is "A1", "A2": the nulls vanish, the second "A2" is not repeated, and "A3" is dropped because a row is not its own ancestor. UnterhalbVon("A1") and UnterhalbVon("A2") both accept the row, while UnterhalbVon("A3") rejects it through the comparison with Aktid.

An absent search id is the other trap. If null went straight into the six comparisons, a top-level row with null references would match, and the query would return nearly everything that has an unused level. An empty string would do the same for rows that store blanks. So UnterhalbVon answers null or empty with a condition that is always false, which agrees with the list, since it never contains such an id. One difference remains: in memory the ids are compared exactly, whereas in the database the collation decides about upper and lower case. I say so in the comment rather than force a conversion onto the columns. Ancestors that the row does not carry in any of the six strings cannot be found either way.

Some existing comments need care. The header says that every member is an auto-implemented property and that the type has no logic, and both stop being true, so I reword it while keeping the point that checking and filling are left to the using code. The remark that the five strings are independent remains right and gains a pointer to the two members that read them together. Short comments on Aktid and Aktvateraktid record the part each plays. The file also needs the namespaces for the list and for the expression.

Tests should pin down the "A3" row above, a row with all six references null giving an empty list, and a row where only Aktvateraktid is filled. Compiling the expression and comparing its answer with membership in the list, for every id used plus null and the empty string, guards against the two readings drifting apart. One query against the real provider should confirm that the condition translates, which I expect but which still has to be checked.

@@ -1,14 +1,20 @@
 /*
- * Plain data holder for one row of values: every member is an auto-implemented property with a
- * public getter and setter, and the type has no logic, validation or mapping attributes of its
- * own, so checking and filling the values is left to the code that uses it.
+ * Plain data holder for one row of values: every value is an auto-implemented property with a
+ * public getter and setter, and the type has no validation or mapping attributes of its own, so
+ * checking and filling the values is left to the code that uses it. The only logic here answers
+ * which activities stand above a row and which rows stand below an activity.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Views
 {
     public class ViewAktivitaetenDb
     {
+        /// <summary>
+        /// The row's own id; GetVateraktids and UnterhalbVon never count it as its own ancestor.
+        /// </summary>
         public string Aktid { get; set; }
         public string Firmaid { get; set; }
         public string Aktregid { get; set; }
@@ -22,6 +28,9 @@
         public string Mitarbid { get; set; }
         public string Tckid { get; set; }
         public string Aktartid { get; set; }
+        /// <summary>
+        /// Read together with Aktvateraktid1 to Aktvateraktid5 by GetVateraktids and UnterhalbVon.
+        /// </summary>
         public string Aktvateraktid { get; set; }
         /// <summary>
         /// The DateTime? properties can hold null, but the bool and int properties cannot. When
@@ -38,7 +47,8 @@
         public int Aktaktuelleebene { get; set; }
         /// <summary>
         /// Aktvateraktid1 to Aktvateraktid5 are independent strings; nothing in this type keeps
-        /// them consistent with Aktvateraktid or Aktaktuelleebene.
+        /// them consistent with Aktvateraktid or Aktaktuelleebene. GetVateraktids and UnterhalbVon
+        /// therefore look at all of them and do not rely on Aktaktuelleebene.
         /// </summary>
         public string Aktvateraktid1 { get; set; }
         public string Aktvateraktid2 { get; set; }
@@ -83,5 +93,51 @@
         public string Pspdetid { get; set; }
         public bool Akttemplate { get; set; }
         public string Stplid { get; set; }
+
+        /// <summary>
+        /// Returns the ids of the activities above this row: Aktvateraktid1 to Aktvateraktid5 in
+        /// that order, then Aktvateraktid. Null, empty and repeated ids and the row's own Aktid are
+        /// left out.
+        /// </summary>
+        public IReadOnlyList<string> GetVateraktids()
+        {
+            var kandidaten = new[]
+            {
+                Aktvateraktid1, Aktvateraktid2, Aktvateraktid3, Aktvateraktid4, Aktvateraktid5,
+                Aktvateraktid
+            };
+
+            var vateraktids = new List<string>();
+            foreach (var kandidat in kandidaten)
+            {
+                if (!string.IsNullOrEmpty(kandidat) && kandidat != Aktid && !vateraktids.Contains(kandidat))
+                {
+                    vateraktids.Add(kandidat);
+                }
+            }
+
+            return vateraktids;
+        }
+
+        /// <summary>
+        /// Condition for queries that selects the rows below the given activity at any level the
+        /// row carries. A null or empty id selects nothing. In the database the collation decides
+        /// whether upper and lower case differ; in memory the ids are compared exactly.
+        /// </summary>
+        public static Expression<Func<ViewAktivitaetenDb, bool>> UnterhalbVon(string aktid)
+        {
+            if (string.IsNullOrEmpty(aktid))
+            {
+                return row => false;
+            }
+
+            return row => row.Aktid != aktid
+                && (row.Aktvateraktid == aktid
+                    || row.Aktvateraktid1 == aktid
+                    || row.Aktvateraktid2 == aktid
+                    || row.Aktvateraktid3 == aktid
+                    || row.Aktvateraktid4 == aktid
+                    || row.Aktvateraktid5 == aktid);
+        }
     }
 }
